The stock plug-in's column filter is only checked when the stock column is already among the sent columns, so a filter that does nothing would pass. Also cover a stock column that is not yet sent: it must be added exactly once, with the other columns kept.

The present check on FilterEnvironment starts from SendingItemAddedColumnIds holding t1_c15 and t1_c9, calls the filter, and expects the same two ids again. Since t1_c9 is the column Stock reads, this only proves that the filter does not duplicate it. An empty FilterEnvironment would give exactly the same result, so the half that matters most, putting a missing stock column into the list, is not pinned at all. If that half broke, the sent items would probably lack the stock figure and this check would stay green.

To give the filter something to add, the stock column has to be one that is not in the list. StockItemColumnKey already exists for redirecting that column, so I put t1_c8 under it on the same environment and filter again. I prefer this to changing the stand-in's default columns, because other tests probably rely on those. I also avoid t1_c99: the comment on the key ties that value to the Message00012 path, and a column that leads to an error message is a poor example of ordinary use. That comment speaks of one test using the key, so it has to mention the second use as well.

With the key left alone, the list goes in as t1_c15, t1_c9 and comes out the same, and that assertion stays as it is. With the key at t1_c8, the expected ids after filtering are t1_c15, t1_c8 and t1_c9. A filter that did nothing would leave t1_c8 out and fail, and one that replaced the list instead of extending it would lose t1_c15 or t1_c9 and fail too.

I run the filter twice on the redirected environment and expect the same three ids each time, so a column that the filter itself added is also not added again. The ids are sorted before comparison because the position of the new column is not something I want to fix here; only membership and count matter. I am inferring that the filter reads the key at call time and does not mind which existing column it names, so the first run of this test should confirm that.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Configuration key of the stock item column; one test points it at t1_c99 to reach the
-        /// Message00012 path.
+        /// Message00012 path, another at t1_c8 so that FilterEnvironment has a column to add.
         /// </summary>
         private const string StockItemColumnKey = "jp.co.braviza.cbee.brilarex.common.StockPreference.stockItemColumnId";
         private readonly StandIn standIn;
@@ -122,6 +122,19 @@
             Assert.Equal(new[] { "t1_c15", "t1_c9" }, environment.ApplicationPreference.SendingItemAddedColumnIds);
             Plugin("Stock").FilterEnvironment(environment);
             Assert.Equal(new[] { "t1_c15", "t1_c9" }, environment.ApplicationPreference.SendingItemAddedColumnIds);
+
+            // t1_c8 is not among the sent columns, so with the stock column pointed at it the
+            // filter has to add it. The second round finds it already there and must not add it
+            // again.
+            environment.ApplicationPreference.PutConfigurationValue(StockItemColumnKey, "t1_c8");
+            for (int round = 0; round < 2; round++)
+            {
+                Plugin("Stock").FilterEnvironment(environment);
+                // Ids are sorted so the check doesn't depend on where the new column is placed;
+                // the columns sent before must still be there.
+                var columnIds = environment.ApplicationPreference.SendingItemAddedColumnIds.OrderBy(id => id).ToArray();
+                Assert.Equal(new[] { "t1_c15", "t1_c8", "t1_c9" }, columnIds);
+            }
         }
 
         [Fact]
